The signal filter dialog remembers its sort choice and five filter texts across openings, but it offers no quick way back to the starting state. To drop all filters, a user has to empty each of the five text boxes by hand and find the original sort option again. It is easy to leave one stale filter behind and then wonder why signals are missing. A reset button next to 确定 should put the dialog back to its initial choice: sort by type code and no filter texts. Nothing should be saved until the user confirms.

The dialog keeps its state in public static fields: five orderBy flags and five where strings. OpenOrClose(true) copies those statics into the radio buttons and text boxes. OpenOrClose(false) copies the controls back, and the only button, button1 (确定), calls it. The values outlive the form instance on purpose. The main form reads the statics when it builds its query, and it re-creates or reopens the dialog based on cb_FilterSignal.

Because the values persist, filters pile up. Someone who typed an address filter last week still has it in where_TagAddr, and the next opening shows it again. The dialog has only two kinds of input and a save button. To return to a clean state, the user must clear five boxes and select 变量类型码 again. That default is not obvious: it shows only as the radio button that happens to be checked the first time, and in the comment on the static flags.

So what is missing is a way to restore the initial state in one step. The initial state is well defined in this file. orderBy_TagTypeCodeID starts true, the other four flags start false, all five strings start empty, and InitializeComponent checks radioButton_OrderByTagTypeCodeID to match. A reset should reproduce exactly that.

The main design question is whether reset should write to the statics right away or only change the controls. I am going with controls only. The dialog already works on a fill-the-form-then-confirm model: edits in the text boxes do nothing until 确定 runs OpenOrClose(false). If reset wrote the statics directly, it would behave differently from every other input. A user who clicks it by mistake would also lose saved filters with no way back except retyping them. If reset only touches the controls, the user sees the cleared form and can still decide whether to confirm it.

One caveat remains. The caller probably closes the dialog through OpenOrClose(false) as well, since it passes cb_FilterSignal.Checked straight in, and that path saves whatever the controls hold. So resetting and then unchecking the box most likely also commits the reset. That matches how typed edits already behave today, so reset adds no new inconsistency. The doc comment on the new method only promises that the statics change when the values are saved, not that 确定 is the sole route.

I also considered a public static method that resets the ten fields, so callers could clear filters without the dialog. Nothing needs that today. The user-facing problem is inside the dialog, so I keep the change within the form. The stored fields keep their names, types and initial values, so every read of Form_Filter_Signal.where_* and orderBy_* in the main form compiles and behaves as before.

The reset itself is a private method, ResetControls, called from a new click handler, button_Reset_Click. It sets the four other radio buttons to unchecked, then checks radioButton_OrderByTagTypeCodeID, then sets all five text boxes to "". All five radio buttons sit directly in the form's Controls, so they form one auto-check group, and checking one would clear the others anyway. Setting them false explicitly first still costs nothing. It also makes the intent readable without relying on grouping behaviour. And it leaves exactly one button checked, which matters because OpenOrClose(false) turns that into exactly one true flag.

Keeping ResetControls separate from the handler mirrors how button1_Click delegates to OpenOrClose. It also gives a single place that states what "default" means for the controls. That place sits next to the static initializers' comment, which I update to say the reset button restores the same choice. The doc comment on ResetControls says the statics change only when the values are saved, so the two comments stay consistent.

The designer part is mechanical but has to fit the existing layout. button1 sits at (260, 186) with size 75×23, and the client area is 353×217. A second button of the same size at (179, 186) ends at x 254, which leaves a 6-pixel gap before 确定 and needs no form resize. I give it TabIndex 1794, after button1's 1793, so tabbing reaches 确定 first and the reset last. Its text is 重置, in the same language as the other captions. The new button is instantiated next to button1, configured right after button1's block, added to Controls just before button1, and declared as a private field beside it, following the designer's existing order.

The header comment at the top of the file mentions "the button" running OpenOrClose(false). With two buttons that becomes ambiguous, so I name it the 确定 button and add one sentence saying the reset button restores the starting choice in the controls without saving. The comment on button1_Click, "Only saves the values; the dialog stays open", stays true and needs no change.

For an example, suppose the statics hold where_TagAddr = "40001", where_TagItem = "Temp" and orderBy_TagID = true, with the other flags false. Today, opening the dialog shows 40001 and Temp in the first two boxes and 变量ID checked. The only way back is manual clearing. With the new button, clicking 重置 shows five empty boxes and 变量类型码 checked, while the statics still read "40001", "Temp" and orderBy_TagID true. Clicking 确定 then stores empty strings in all five where fields, orderBy_TagTypeCodeID true and the other four flags false, which is the same state a fresh program start has.

A second case: the statics are already at their defaults. Reset then changes nothing visible except discarding any unsaved edits since the dialog opened. Confirming writes back the same defaults. That is harmless, and it gives users a way to abandon half-typed filters before confirming.

A test should pin down the following. After ResetControls, exactly one radio button is checked and it is radioButton_OrderByTagTypeCodeID. All five text boxes are empty. None of the ten statics has changed. After a following OpenOrClose(false), the statics equal their initial values. Another case should check that reset followed by OpenOrClose(true) brings the saved, unreset values back into the controls, which shows that reset alone does not persist.

@@ -1,7 +1,8 @@
 /*
  * A dialog holding one sort choice and five filter texts in static fields that outlive each
  * instance. OpenOrClose(true) pushes the static values into the radio buttons and text boxes.
- * OpenOrClose(false), which the button also runs, copies the control values back unchanged.
+ * OpenOrClose(false), which the 确定 button also runs, copies the control values back unchanged.
+ * The 重置 button puts the controls back to the starting choice without saving anything.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Only orderBy_TagTypeCodeID starts true, matching the radio button checked in
 		/// InitializeComponent, so the first opening shows the same choice the static flags hold.
+		/// The reset button restores this same choice, with all filter texts empty.
 		/// </summary>
 		public static bool orderBy_TagAddr = false;
 		public static bool orderBy_TagItem = false;
@@ -100,6 +102,30 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			OpenOrClose(false);
+		}
+
+		/// <summary>
+		/// Puts the controls back to the initial choice: order by type code and no filter texts.
+		/// The static values change only when the controls are saved afterwards.
+		/// </summary>
+		private void ResetControls()
+		{
+			radioButton_OrderByAddr.Checked = false;
+			radioButton_OrderByItem.Checked = false;
+			radioButton_OrderByTagID.Checked = false;
+			radioButton_OrderByTagTypeID.Checked = false;
+			radioButton_OrderByTagTypeCodeID.Checked = true;
+
+			textBox_TagAddr.Text = "";
+			textBox_TagItem.Text = "";
+			textBox_TagTypeCodeID.Text = "";
+			textBox_TagID.Text = "";
+			textBox_TagTypeID.Text = "";
+		}
+
+		private void button_Reset_Click(object sender, EventArgs e)
+		{
+			ResetControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +152,7 @@
 			this.label_TagAddr = new System.Windows.Forms.Label();
 			this.label_TagItem = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button_Reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// radioButton_OrderByTagTypeID
@@ -250,12 +277,23 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button_Reset
+			// 
+			this.button_Reset.Location = new System.Drawing.Point(179, 186);
+			this.button_Reset.Name = "button_Reset";
+			this.button_Reset.Size = new System.Drawing.Size(75, 23);
+			this.button_Reset.TabIndex = 1794;
+			this.button_Reset.Text = "重置";
+			this.button_Reset.UseVisualStyleBackColor = true;
+			this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+			// 
 			// Form_Filter_Signal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(353, 217);
 			this.ControlBox = false;
+			this.Controls.Add(this.button_Reset);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label_TagItem);
 			this.Controls.Add(this.label_TagAddr);
@@ -291,5 +329,6 @@
 		private Label label_TagAddr;
 		private Label label_TagItem;
 		private Button button1;
+		private Button button_Reset;
 	}
 }
